Root only works when it sits on a prefab that already has every expected piece. Adding it to an empty GameObject, as the example program appears to do, makes Awake throw when it looks for the "EventSystem" object or the "Camera" child. Missing layer transforms are simply left null, so pages parented to them have no proper home. Root should build any missing part itself: an event system, a UI camera and the Root, FixedRoot, NormalRoot and PopupRoot layers. Prefabs that already contain these pieces must keep using them exactly as they do today.

Awake first sets _instance and then fills each reference by a name lookup. It calls GameObject.Find("EventSystem") and immediately calls GetComponent on the result. It finds "Root", "Root/FixedRoot", "Root/NormalRoot" and "Root/PopupRoot" with transform.Find, and calls transform.Find("Camera").GetComponent<Camera>(). The doc comment says it plainly: when the EventSystem object or the Camera child is missing, GetComponent runs on null and Awake throws. The layer transforms just stay null.

This matters because Root is plainly meant to be reachable without a hand-built prefab. One caller does nothing more than ui.AddComponent<Root>() on an object it has just made, and that object probably has no children at all. Page reads root.root, root.normalRoot, root.fixedRoot and root.popupRoot as parents for its pages, and ChatNode starts coroutines on Root.Instance. Suppose Awake throws partway. Instance is already set, because _instance is assigned first, but every layer is null and DontDestroyOnLoad never runs. The first scene load then destroys the object that Instance still points at. That half-built state is worse than either a complete Root or no Root.

Here is a concrete case under the present lines. Take a bare GameObject with Root added, and a scene with no object named "EventSystem". GameObject.Find returns null and the following GetComponent throws a NullReferenceException. _instance is the new Root and _event, _root, the three layer roots and m_Camera are all null. Now take a prefab with a scene "EventSystem" object, a "Camera" child with a Camera, and Root/FixedRoot, Root/NormalRoot and Root/PopupRoot. Every field gets filled and the object survives scene loads.

What I want is for Awake to fill each reference either from what exists or from something it creates. I will add three private helpers at the end of the class, after the isLandscape property. They sit there so the existing public surface stays together. They are a static FindOrCreateChild(parent, name), FindOrCreateEventSystem() and FindOrCreateCamera(). Awake calls them in the same order it uses today: event system, Root, FixedRoot, NormalRoot, PopupRoot, then camera, and finally DontDestroyOnLoad. With the new lines, the bare-object case gives a non-null _event on a new "EventSystem" child. It also gives a new "Root" child holding "FixedRoot", "NormalRoot" and "PopupRoot", and a new "Camera" child with a Camera component. DontDestroyOnLoad is reached. The full-prefab case produces exactly the same fields as before and creates nothing.

FindOrCreateChild looks the name up under the given parent and returns the hit when there is one. The layers are now found as _root.Find("FixedRoot") rather than transform.Find("Root/FixedRoot"). When Root exists that is the same lookup. When Root was just created it is necessarily empty, so the layers are created under it. If nothing is found, the helper creates a GameObject with the parent's layer and parents it with SetParent(parent, false), so local values are not warped by the parent's world transform. Under a RectTransform parent, for example when Root carries a Canvas, the child is created with typeof(RectTransform) and stretched to fill its parent, with anchors from zero to one and zero offsets. That way pages parented to it get a full-screen area and not a zero-size point. The layers are created in the order FixedRoot, NormalRoot, PopupRoot, and sibling order decides UI draw order, so popups draw over normal pages.

The event system gets the most care, because Unity warns when two active EventSystems exist. FindOrCreateEventSystem still tries GameObject.Find("EventSystem") first. If that object exists, it returns its GetComponent<EventSystem>() exactly as today, including null when the object lacks the component. I keep that on purpose and do not silently add a component to someone else's object. If no object has that name, it falls back to FindObjectOfType<EventSystem>(), which catches an event system the scene already has under another name. Only when both lookups fail does it create "EventSystem" with an EventSystem and a StandaloneInputModule. That object becomes a child of this Root and not a scene root. Because the whole Root object is kept alive with DontDestroyOnLoad, the created event system lives exactly as long as _event refers to it. A scene-root event system would be destroyed on the next scene load and leave a dead reference. StandaloneInputModule comes from UnityEngine.EventSystems, which the file already imports, so no new using is needed.

FindOrCreateCamera follows the same pattern. An existing "Camera" child still yields its GetComponent<Camera>(), possibly null, as today. A missing one is created on this object's layer with clearFlags set to Depth, so it draws over any scene camera without wiping it. It is orthographic and its cullingMask is limited to this object's layer, so it renders only the UI and not the world. I name the local uiCam so it does not shadow the inherited Component members.

I also considered keeping Awake strict and throwing a clearer exception. That would still leave the example setup unusable, and the task is to make a bare Root work. Another option was to create everything unconditionally, but that would duplicate the pieces every existing prefab already has. Find-or-create keeps today's behaviour for complete hierarchies and changes only the cases that currently fail or leave nulls.

Comments must follow the code. The file header says Awake fills every reference by name lookup, and it will now say that missing pieces are created. The Awake summary currently documents the throw and the nulls, and both become false, so I rewrite it. It will describe the creation and the one remaining null case: an existing object of the right name that lacks the component. The inline comment claims Instance is set "even if a later lookup throws". Lookups no longer throw in the cases it had in mind, so it will instead say that Instance is set while the hierarchy is being built. Instance's own semantics, last awakened wins, do not change.

Edge cases remain. Two Root objects each create their own missing pieces. The second one's event system lookup will probably find the first one's "EventSystem" child through GameObject.Find, because that child is active and carries the name, so no duplicate event system appears. Inactive objects are invisible to GameObject.Find and FindObjectOfType, so an inactive "EventSystem" in the scene leads to a fresh one being created. That is acceptable, because an inactive one would not have served input anyway.

A test should add Root to an empty GameObject in an empty scene and assert that Event, root, fixedRoot, normalRoot, popupRoot and uiCamera are all non-null. It should check that the three layers are children of root in Fixed, Normal, Popup order and that Instance is the new Root. A second test should load a complete prefab hierarchy and assert that each property is the very object from the prefab, with no extra children created. A third should place an EventSystem under a different name in the scene and check that Event returns it rather than a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds references to a UI hierarchy's layer transforms, its camera and the scene's EventSystem,
  * and exposes the most recently awakened instance through a static accessor. Awake fills every
- * reference by name lookup and keeps the object alive across scene loads, so other code should
- * read Instance and its properties only after Awake has run.
+ * reference by name lookup, creating any piece the hierarchy lacks, and keeps the object alive
+ * across scene loads, so other code should read Instance and its properties only after Awake
+ * has run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,23 +64,23 @@
 
 
                 /// <summary>
-                /// Requires a scene object named "EventSystem" with an EventSystem component and a
-                /// child named "Camera" with a Camera. If either object is absent, GetComponent is
-                /// called on null and Awake throws. The root and layer transforms are found by path
-                /// under this object and stay null if missing.
+                /// Looks up the event system, the "Camera" child and the Root, FixedRoot, NormalRoot
+                /// and PopupRoot transforms, and creates whichever is missing, so a Root added to a
+                /// bare GameObject still yields a usable hierarchy. An existing "EventSystem" or
+                /// "Camera" object without the matching component still gives null.
                 /// </summary>
                 void Awake()
                 {
-                    // Assigned before the lookups, so Instance is already set even if a later
-                    // lookup throws.
+                    // Assigned before the lookups, so Instance is already set while the
+                    // hierarchy is being built.
                     _instance = this;
-                    _event = UnityEngine.GameObject.Find("EventSystem").GetComponent<EventSystem>();
-                    _root = transform.Find("Root");
-                    _fixedRoot = transform.Find("Root/FixedRoot");
-                    _normalRoot = transform.Find("Root/NormalRoot");
-                    _popupRoot = transform.Find("Root/PopupRoot");
+                    _event = FindOrCreateEventSystem();
+                    _root = FindOrCreateChild(transform, "Root");
+                    _fixedRoot = FindOrCreateChild(_root, "FixedRoot");
+                    _normalRoot = FindOrCreateChild(_root, "NormalRoot");
+                    _popupRoot = FindOrCreateChild(_root, "PopupRoot");
 
-                    m_Camera = transform.Find("Camera").GetComponent<Camera>();
+                    m_Camera = FindOrCreateCamera();
                     GameObject.DontDestroyOnLoad(transform.gameObject);
                 }
 
@@ -111,6 +112,74 @@
 
                 }
 
+                /// <summary>
+                /// Returns the child of parent with the given name, creating an empty one when it
+                /// is missing. Under a RectTransform the new child is stretched to fill its parent.
+                /// </summary>
+                private static Transform FindOrCreateChild(Transform parent, string name)
+                {
+                    Transform child = parent.Find(name);
+                    if (child != null)
+                        return child;
+
+                    bool isRect = parent is RectTransform;
+                    GameObject go = isRect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+                    go.layer = parent.gameObject.layer;
+                    go.transform.SetParent(parent, false);
+                    if (isRect)
+                    {
+                        RectTransform rect = (RectTransform)go.transform;
+                        rect.anchorMin = Vector2.zero;
+                        rect.anchorMax = Vector2.one;
+                        rect.offsetMin = Vector2.zero;
+                        rect.offsetMax = Vector2.zero;
+                    }
+                    return go.transform;
+                }
+
+                /// <summary>
+                /// Uses the scene object named "EventSystem" when there is one, then any other
+                /// EventSystem in the scene. Otherwise creates an EventSystem with a
+                /// StandaloneInputModule as a child of this object, so it survives scene loads
+                /// together with the UI.
+                /// </summary>
+                private EventSystem FindOrCreateEventSystem()
+                {
+                    GameObject go = UnityEngine.GameObject.Find("EventSystem");
+                    if (go != null)
+                        return go.GetComponent<EventSystem>();
+
+                    EventSystem existing = FindObjectOfType<EventSystem>();
+                    if (existing != null)
+                        return existing;
+
+                    go = new GameObject("EventSystem");
+                    go.transform.SetParent(transform, false);
+                    EventSystem eventSystem = go.AddComponent<EventSystem>();
+                    go.AddComponent<StandaloneInputModule>();
+                    return eventSystem;
+                }
+
+                /// <summary>
+                /// Uses the "Camera" child when there is one. Otherwise creates an orthographic
+                /// camera on this object's layer that renders only that layer over other cameras.
+                /// </summary>
+                private Camera FindOrCreateCamera()
+                {
+                    Transform cameraTransform = transform.Find("Camera");
+                    if (cameraTransform != null)
+                        return cameraTransform.GetComponent<Camera>();
+
+                    GameObject go = new GameObject("Camera");
+                    go.layer = gameObject.layer;
+                    go.transform.SetParent(transform, false);
+                    Camera uiCam = go.AddComponent<Camera>();
+                    uiCam.clearFlags = CameraClearFlags.Depth;
+                    uiCam.orthographic = true;
+                    uiCam.cullingMask = 1 << gameObject.layer;
+                    return uiCam;
+                }
+
             }
         }
     }
